In the GVG log, a side's third or tenth win in a row carries the same win tag as a single win, so a dominant run is easy to miss when scrolling. Make long streaks stand out. From the third consecutive round won by the same side, the winner's win tag should take a brighter gold colour and that side's streak badge should be a quarter larger. This applies to attackers and defenders alike. The losing side, shorter streaks and the streak numbers should stay as they are, and existing code that creates rows or fills a side's view should keep working unchanged.

Each row fills two views from one log entry, and each view is told only whether its side won. On a win the name label is built from WIN_FORMAT, which always gives the tag the colour e98e3a. Nothing about earlier rounds reaches the view, so a first win and a fifth straight win produce the same tag. That is the gap: the row has the whole log in hand when it calls Refresh, yet it passes on only this round's outcome.

The information is cheap to get. Init receives both the log and the index, so it can look at the entries just before the current one. I set the threshold at three rounds. Two equal results are common in any log, and highlighting every pair would make the highlight meaningless, while a much higher bar would rarely be met.

The obvious alternative is to reuse the streak counters in GVGManager that the header comment describes. I prefer not to. They are shared state, they are only right when rows are created in index order after a reset, and the views are refreshed near the start of Init, probably before the counters move on for this row. Whether a counter reads two or three on the third straight win also depends on where it starts, which still has to be checked. Reading the log gives one clear meaning, three rounds in a row, whatever the counters hold.

So IsLongStreak takes the log and the index and compares the current isWin with the two entries before it. It returns false at once for index 0 and 1, because there are not yet three rounds to look at, and that same check keeps it from asking for a negative index. It never looks further back than two entries, so a long log costs no more per row than a short one. It compares raw values for equality, which fits the header's description of comparing each entry's result with the one before it.

Take the results 1,1,1,0. Under the present lines the attacker in row 2 gets the tag in e98e3a, just like row 0. Under the new lines row 2 compares entry 2 with entries 1 and 0, finds them all equal to 1, and the attacker's tag becomes ffd200. Row 1 returns false from the index check and keeps e98e3a. Row 3 compares 0 with 1, stops there, and its defender gets the ordinary win colour.

Now take 0,0,0,0. The defender wins every round, since the defend view receives the opposite of isWin. Rows 2 and 3 are both long streaks, so the defender's tag is gold in both, while the attacker still goes through the losing branch and keeps its grey tag. That is why I can pass the same longStreak value to both views: the view consults it only when its side has won, and the caller does not have to work out twice which side deserves it.

The badge needs the same choice of side. When the streak is long, isWin picks attackStreakObj, otherwise defendStreakObj, and EnlargeBadge multiplies its x and y scale by 1.25. I multiply rather than assign so that whatever scale the prefab carries is respected, and I leave z alone because the badge is flat. Changing the scale does not make an inactive badge visible. Showing it is probably done later in Init for the side that repeats its result, and I should confirm that this is the same side. If the prefab animates the badge's scale, the animation could override the enlargement, so that is worth a look as well.

Scaling by multiplication would compound if it ran twice on one object. Init is private and is probably run once per freshly created row, so this is safe as things stand, but anyone who starts recycling rows would have to restore the scale first. The controller creates one row per log entry and passes the log, the grid object and the index, which is all the new behaviour needs, so it does not have to change.

GVGWarPrizeItemView.Refresh is public, so other screens may call it with three arguments. I keep that form and let it forward to the fuller one with longStreak false, which selects WIN_FORMAT exactly as now. An overload also leaves existing calls readable without making them state something about streaks they know nothing about.

A test should pin down the boundary: with 1,1,1 only row 2 is highlighted, and the badge scale there is 1.25 times that of row 1. It should cover a run of zeros for the defender, a run broken just before the current row, and a mixed log such as 2,1,1, where row 2 stays ordinary because the raw values differ. It should also check that the three-argument Refresh still yields the e98e3a tag for a winner.

@@ -3,12 +3,18 @@
  * the attack and defend views from the log entry at index. Init also tracks streaks through
  * counters shared in GVGManager, comparing each entry's result with the entry before it. Rows must
  * therefore be created in index order after the counters are reset.
+ *
+ * A side that has won LONG_STREAK_ROUNDS or more rounds in a row is highlighted with a gold win tag
+ * and a larger streak badge. That check reads the log itself and does not use the counters.
  */
 using UnityEngine;
 public class GVGWarPrizeItem : MonoBehaviour {
 	
 	
 	private static string GUI_PATH="GUI/Warfare/GVGWarPrizeItem";
+	// Rounds one side must win in a row before its row is highlighted.
+	private const int LONG_STREAK_ROUNDS=3;
+	private const float LONG_STREAK_BADGE_SCALE=1.25f;
 	public GVGWarPrizeItemView attackView;
 	public GVGWarPrizeItemView defendView;
 	
@@ -32,6 +38,38 @@
 	}
 	
 	
+	// True when the entry at index and the ones just before it, LONG_STREAK_ROUNDS in all, have
+	// equal results.
+	private static bool IsLongStreak(MiniJson.JsonValue jsonData,int index)
+	{
+		if(index<LONG_STREAK_ROUNDS-1)
+		{
+			return false;
+		}
+		
+		int curResult=jsonData.Get(index).Get("isWin").GetInt();
+		for(int i=1;i<LONG_STREAK_ROUNDS;i++)
+		{
+			if(jsonData.Get(index-i).Get("isWin").GetInt()!=curResult)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
+	// Multiplies the scale set in the prefab, so call it only once per badge.
+	private static void EnlargeBadge(GameObject badge)
+	{
+		Vector3 scale=badge.transform.localScale;
+		scale.x*=LONG_STREAK_BADGE_SCALE;
+		scale.y*=LONG_STREAK_BADGE_SCALE;
+		badge.transform.localScale=scale;
+	}
+	
+	
 	private void Init(MiniJson.JsonValue jsonData,int index)
 	{
 		
@@ -41,8 +79,16 @@
 		// opposite.
 		bool isWin=attackData.Get("isWin").GetInt()>0?true:false;
 		
-		attackView.Refresh(attackData,"attack",isWin);
-		defendView.Refresh(attackData,"defend",!isWin);
+		bool longStreak=IsLongStreak(jsonData,index);
+		
+		attackView.Refresh(attackData,"attack",isWin,longStreak);
+		defendView.Refresh(attackData,"defend",!isWin,longStreak);
+		
+		// Only the size changes here; the badge is not switched on by this.
+		if(longStreak)
+		{
+			EnlargeBadge(isWin?attackStreakObj:defendStreakObj);
+		}
 		
 		if(index==0)
 		{
@@ -88,9 +134,16 @@
 	public UISprite iconBg;
 	private static string LOSE_FORMAT="[686868]Lose•[-]{0}";
 	private static string WIN_FORMAT="[e98e3a]Win•[-]{0}";
+	private static string LONG_STREAK_WIN_FORMAT="[ffd200]Win•[-]{0}";
 	
 	#region
 	public void Refresh(MiniJson.JsonValue jsonData,string type,bool isWin)
+	{
+		Refresh(jsonData,type,isWin,false);
+	}
+	
+	// longStreak changes the win tag only; it has no effect on the losing side.
+	public void Refresh(MiniJson.JsonValue jsonData,string type,bool isWin,bool longStreak)
 	{
 		MiniJson.JsonValue attackOrDeffendData;
 		
@@ -106,7 +159,8 @@
 		GUIHelpManager .GetInstance() .SetIcon(attackOrDeffendData.Get("icon").GetInt(),this.icon.transform,false);
 		if(isWin)
 		{
-			this.nameLabel.text=string.Format(WIN_FORMAT,attackOrDeffendData.Get("name").GetString());
+			string winFormat=longStreak?LONG_STREAK_WIN_FORMAT:WIN_FORMAT;
+			this.nameLabel.text=string.Format(winFormat,attackOrDeffendData.Get("name").GetString());
 			this.iconBg.spriteName="player_win_bg";
 		}else
 		{
